In the scene view, several selected luminaires can be included or excluded in one action, but a multiplier can only be changed row by row. Each of those edits sends its own scene update, so dimming a group is slow and creates a string of changes.

The scene view model should let the view offer one multiplier for the selected luminaires that are in the scene. It should show the value they share, or nothing when they differ, accept only finite non-negative numbers in the user's number format, and apply them as a single scene update. Excluded luminaires stay untouched.

The table already accepts that people work on groups of luminaires. The batch command for inclusion loops over the selected rows with the handlers silenced and then calls UpdateScene once. The multiplier has no such route. The only thing that reacts to it is the row handler, which calls UpdateScene whenever IsIncluded or Multiplier changes on a single row.

The cost is easy to see with two included luminaires, one at 1.0 and one at 0.5, that should both go to 0.8. Today that is two cell edits, and each passes through the handler and triggers its own UpdateScene. With ten luminaires it is ten updates. Each update probably also makes the table rebuild, so the user loses their place in between. With a batch action the same two rows change inside one silenced loop and one update follows.

The obvious shape is the one the inclusion command uses: set isUpdatingTable, change the rows, clear the flag, call UpdateScene. I keep exactly that. The difference is the input. True or false fits into a fixed command parameter, but a multiplier is something the user types. So I want a bindable text, BatchMultiplier, and a parameterless command that reads it, instead of a string parameter that the view has to assemble.

Holding the text in the view model also lets it be filled in usefully. When the affected rows all share one multiplier, the text shows it. When they differ, it is empty, because any single number would misstate some of them. In the example above the box starts empty. After 0.8 is applied, both rows agree and the refreshed text reads 0.8 in a culture that uses a decimal point.

Which rows count is the main decision. A multiplier belongs to a luminaire's place in the scene, and the snapshot sent by UpdateScene probably carries values only for ticked rows, so a number written to an excluded row would be lost at the next rebuild. I therefore limit the action to selected rows with IsIncluded set. A selection of three where one is excluded changes two, and the excluded one neither receives the value nor affects the displayed one. If nothing selected is included, the command is disabled.

The text is parsed with the current culture, since it is typed by a person and displayed in the same culture. I use NumberStyles.Float, which does not allow group separators. That matters for an input like 1,5. Where the comma is the decimal separator it means one and a half. In US English it is rejected, whereas a parse that accepted thousands separators could quietly read it as fifteen.

A successful parse is not enough. A multiplier below zero has no meaning for light output, so -0.5 is refused. NaN fails the comparison with zero, and infinity is excluded explicitly, because a very large exponent can parse to it. Zero stays allowed, as a luminaire that is in the scene but fully dimmed is a sensible state. An empty text does not parse, which fits the mixed case: the command stays disabled until a number is typed. Whether the row cell itself refuses negative values still has to be checked, and I leave it as it is.

Because the box is prefilled, pressing the button without changing anything is likely. That should not send a snapshot identical to what is already there. I collect only the rows whose multiplier differs from the parsed value and return early when there are none. With both rows at 0.8 and the text at 0.8, nothing happens.

The prefilled text and the enabled state have to follow the selection. The view assigns SelectedLums from the grid's selected items as a new list, and today that property is a plain auto-property, so nothing in the view model notices the assignment. Giving it a backing field and refreshing in the setter is enough, and the assignment in the view still compiles and means the same. I raise the command's change notification on every refresh, not only when the text changes, because two different selections can produce the same text while only one of them has included rows.

Two further events change the answer without a new selection. Editing a row's inclusion or multiplier goes through the row handler, so the refresh belongs next to the UpdateScene call there. Batch inclusion runs with the flag set, so the handler stays quiet, and that command needs its own refresh once the loop is done. I place the refresh before UpdateScene in each case, so it works on the rows the user just touched even if the update goes on to rebuild the table.

The setter brings one ordering trap in the constructor. SelectedLums is assigned there before the existing batch commands are created, and the setter now touches the new command. I create that command ahead of the assignment and say why in a comment. Making the refresh tolerate a missing command would also work, but it would hide a condition that only exists during construction.

I considered an additional action that scales existing multipliers by a factor, which would keep the ratios in a mixed group. It is a different operation, and it clashes with a box that displays the current shared value: a prefilled 0.8 would be a target in one case and a factor in the other. Setting one value is what a row edit does today, only for several rows, so I stay with that.

Existing behaviour stays put otherwise. Batch inclusion still makes one UpdateScene call after its loop, and a single row edit still makes one. The new action relies on the view binding a text box and a button to the two new members. That is markup work and does not affect the present view. If the text box updates its source on lost focus, the button becomes enabled only after leaving the box, so the binding should probably update on each change.

A test should pin down the row selection and the text. With included rows at 1.0 and 0.5 plus an excluded row at 1.0, the text is empty and the command disabled. After 0.8 is entered and executed, the first two rows hold 0.8, the excluded row still holds 1.0, and the scene is updated once. Further cases are a shared value being shown, a second execution sending nothing, refusal of an empty text and of -0.5, and 1,5 under a comma and a point culture. Ticking an excluded selected row should enable the command without a new selection, as long as the rows are not rebuilt meanwhile.

@@ -20,6 +20,7 @@
 using Prism.Regions;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using UICore;
@@ -41,12 +42,41 @@
     /// </summary>
     private bool isUpdatingTable = false;
     private bool directOnly;
+    private string batchMultiplier = string.Empty;
+    private List<LumInfo> selectedLums;
     private Visibility showTable;
     private Visibility showError;
     public ObservableCollection<SceneInfo> Scenes { get; set; }
     public ObservableCollection<LumInfo> Lums { get; set; }
     public ObservableCollection<GridInfo> Grids { get; set; }
-    public List<LumInfo> SelectedLums { get; set; }
+    /// <summary>
+    /// Assigned by the view whenever the grid selection changes. Every assignment refreshes the
+    /// batch multiplier, because it describes the selected rows.
+    /// </summary>
+    public List<LumInfo> SelectedLums
+    {
+        get => selectedLums;
+        set
+        {
+            selectedLums = value;
+            RefreshBatchMultiplier();
+        }
+    }
+    /// <summary>
+    /// Text of the multiplier to apply to the selected luminaires, in the current culture. It is
+    /// prefilled with the multiplier those rows share and is empty when they differ.
+    /// </summary>
+    public string BatchMultiplier
+    {
+        get => batchMultiplier;
+        set
+        {
+            if (SetProperty(ref batchMultiplier, value))
+            {
+                BatchSetLumMultiplierCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
     public List<GridInfo> SelectedGrids { get; set; }
     public Visibility ShowTable
     {
@@ -60,6 +90,10 @@
     }
     public DelegateCommand<string> BatchSetLumIncludedCommand { get; private set; }
     public DelegateCommand<string> BatchSetGridActiveCommand { get; private set; }
+    /// <summary>
+    /// Applies BatchMultiplier to the selected luminaires that are included in the scene.
+    /// </summary>
+    public DelegateCommand BatchSetLumMultiplierCommand { get; private set; }
     public DelegateCommand CloseCommand { get; private set; }
 
     public Visibility ShowCalcModes { get; set; }
@@ -87,8 +121,84 @@
             }
 
             isUpdatingTable = false;
+            // The silenced row handlers could not refresh this while the rows changed.
+            RefreshBatchMultiplier();
             UpdateScene();
         }
+    }
+    /// <summary>
+    /// The selected rows that a batch multiplier applies to. Excluded luminaires are left out
+    /// because the scene stores no multiplier for them.
+    /// </summary>
+    private List<LumInfo> GetBatchMultiplierTargets()
+    {
+        return SelectedLums == null
+            ? new List<LumInfo>()
+            : SelectedLums.Where(l => l.IsIncluded).ToList();
+    }
+    /// <summary>
+    /// Accepts finite numbers from zero upwards. Group separators are not allowed, so "1,5" is
+    /// either one and a half or invalid, depending on the culture, but never fifteen.
+    /// </summary>
+    private static bool TryParseMultiplier(string text, out float multiplier)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out multiplier)
+            && multiplier >= 0
+            && !float.IsInfinity(multiplier);
+    }
+    /// <summary>
+    /// Shows the multiplier shared by the target rows, or an empty text when they differ or there
+    /// are none.
+    /// </summary>
+    private void RefreshBatchMultiplier()
+    {
+        var multipliers = GetBatchMultiplierTargets()
+            .Select(l => l.Multiplier)
+            .Distinct()
+            .ToList();
+        BatchMultiplier = multipliers.Count == 1
+            ? multipliers[0].ToString(CultureInfo.CurrentCulture)
+            : string.Empty;
+        // The target rows can change while the text stays the same, so the command is always
+        // re-evaluated here.
+        BatchSetLumMultiplierCommand.RaiseCanExecuteChanged();
+    }
+    /// <summary>
+    /// Enables the batch command only when the text is a valid multiplier and at least one
+    /// selected luminaire is included in the scene.
+    /// </summary>
+    private bool CanExecuteBatchSetLumMultiplier()
+    {
+        return TryParseMultiplier(BatchMultiplier, out _) && GetBatchMultiplierTargets().Any();
+    }
+    /// <summary>
+    /// Sets the multiplier on every target row and then sends one UpdateScene. Nothing is sent
+    /// when all target rows already have that multiplier.
+    /// </summary>
+    private void ExecuteBatchSetLumMultiplier()
+    {
+        if (!TryParseMultiplier(BatchMultiplier, out var multiplier))
+        {
+            return;
+        }
+
+        var changedLums = GetBatchMultiplierTargets()
+            .Where(l => l.Multiplier != multiplier)
+            .ToList();
+        if (!changedLums.Any())
+        {
+            return;
+        }
+
+        isUpdatingTable = true;
+        foreach (var lum in changedLums)
+        {
+            lum.Multiplier = multiplier;
+        }
+
+        isUpdatingTable = false;
+        RefreshBatchMultiplier();
+        UpdateScene();
     }
     private bool CanExecuteBatchSetGridActive(string parameter)
     {
@@ -152,6 +262,8 @@
         Scenes = new ObservableCollection<SceneInfo>();
         Lums = new ObservableCollection<LumInfo>();
         Grids = new ObservableCollection<GridInfo>();
+        // Created before SelectedLums is assigned, because that setter refreshes this command.
+        BatchSetLumMultiplierCommand = new DelegateCommand(ExecuteBatchSetLumMultiplier, CanExecuteBatchSetLumMultiplier);
         SelectedLums = new List<LumInfo>();
         SelectedGrids = new List<GridInfo>();
         BatchSetLumIncludedCommand = new DelegateCommand<string>(ExecuteBatchSetLumIncluded, CanExecuteBatchSetLumIncluded);
@@ -362,6 +474,8 @@
         // ignored.
         if(e.PropertyName == nameof(LumInfo.IsIncluded) || e.PropertyName == nameof(LumInfo.Multiplier))
         {
+            // The edited row may be selected, so the shared multiplier may have changed too.
+            RefreshBatchMultiplier();
             UpdateScene();
         }
     }
